The kill leaderboard lists every living hero by kill count, but it never tells the player where they stand. With many heroes, finding your own row means scanning or scrolling the whole list. When you are not on it at all, because you have no recorded kills, you can only tell by checking every row.

The screen should show a short, localizable line with the player's rank and kill count. When the player has no entry, it should say so instead. The rank must match the number shown next to the player's row in the list.

Today the constructor sorts `CommonBehavior.BloodLustData` by kill amount in descending order. It walks the sorted list and, for each id that matches a living hero, adds a `BloodlustEntryItemVM` to `Entries` with `position = i + 1`. Nothing in that loop treats the player's hero differently. The view model exposes captions for the columns and the title, the sort controller and the entries, but nothing that describes the player's own standing. A widget that wanted to highlight it would have to search `Entries` itself, and the bindable properties offer nothing for that.

The natural place to capture the player's standing is the loop that already computes rank and kill amount for each hero. When the matched `hero` is `Hero.MainHero`, I record the same `position` and `killAmount` that go into the entry. That is a reference comparison on the hero object already resolved from `AliveHeroes`, so it costs no extra lookup. I do not want to recompute the rank elsewhere. The loop deliberately uses the sorted index, not `Entries.Count`, so dead heroes leave gaps in the ranks. Any second calculation could drift from what the list displays, and a player who sees "3" next to their row must see "3" in the summary too.

The other option the code suggests is to derive the player's standing later, for example in `RefreshValues`, by searching `Entries` for the main hero. I avoid that because `Entries` is handed to the sort controller by reference. Once the user re-sorts the list, positions in the collection no longer mean ranks. The rank would then have to come from the entry view model, whose members I would be guessing at. Capturing the values once at construction, from the same variables the entry receives, avoids both problems.

I expose four bindable properties: `HasPlayerEntry`, `PlayerRank`, `PlayerKillAmount` and `PlayerStandingText`. They follow the same setter pattern as every other property in the class: return early on an unchanged value, otherwise store it and call `OnPropertyChangedWithValue`. The raw numbers let a prefab lay the values out differently or hide the line with `HasPlayerEntry`. The text property gives the simple case a ready-made caption.

`PlayerStandingText` is built in `RefreshValues`, next to `KillCountText`, so it gets rebuilt whenever the other captions are, for example after a language change. I keep the formatting in a small private helper so that `RefreshValues` still reads as a flat list of caption assignments.

The helper uses `TaleWorlds.Localization.TextObject`, written fully qualified exactly as the existing `KillCountText` line does, so no new import is needed. Each string gets its own localization id in the file's `BL_GUL_` style. The ranked text uses `{RANK}` and `{KILLS}` variables filled with `SetTextVariable`, so translators can reorder them. The unranked case uses a separate sentence, because "rank 0" or an empty number would read badly in any language.

`Hero` comes from `TaleWorlds.CampaignSystem`, which is already imported and which supplies `Campaign.Current.AliveHeroes`. `Hero.MainHero` therefore needs no additional using.

A first example: the data holds the player with 12 kills, hero A with 30, hero B with 20 who has since died, and hero C with 5. Sorted, that is A, B, player, C at indices 0 to 3. B is skipped because the lookup only searches living heroes. The list shows A at 1, the player at 3 and C at 4. Today the player has to read the list to learn that. With the new lines, `HasPlayerEntry` is true, `PlayerRank` is 3 and `PlayerKillAmount` is 12. The caption reads "Your rank: 3 (12 kills)", with the same gap the list shows.

A second example: the data holds only A with 30 and C with 5, and no entry for the player. The list is unchanged at ranks 1 and 2. `HasPlayerEntry` stays false, and the caption reads "You are not on the leaderboard yet". If the player's hero is missing from `AliveHeroes` for any reason, the existing null check skips it, so the player falls into this same unranked case rather than getting a rank for a row that is not shown.

A player entry with zero kills is still added to the list by the current loop, since there is no filter on kill amount. The summary follows the list: such a player gets a rank and "(0 kills)". That is consistent with the row they can see.

Ties need no special handling. `OrderByDescending` is stable, as the constructor's comment already notes, so whichever position the loop assigns the player among equal counts is exactly the one the list shows.

I assume `KillAmount` is an `int`, since it is passed straight to the entry constructor as a count. The new field is typed to match. If the data type turned out to be different, that assignment would be the one line to adjust.

Nothing existing changes behaviour. Ranking, skipping, the order of entries and every existing caption stay as they are. The construction call from the layer still takes the same single `GauntletLayer` argument, and `GetVM` still returns the same type, now with extra properties the prefab may bind to or ignore. The class header comment gains a sentence about the player's standing so it stays an accurate summary.

A test should pin down three things. First, a player entry behind a dead hero reports the gapped rank, 3 in the first example, not 2. Second, a missing player yields `HasPlayerEntry` false and the unranked caption. Third, the summary's rank and kills equal the values given to the player's `BloodlustEntryItemVM`.

@@ -4,7 +4,9 @@
  * a sort controller, and then fills the localized captions. Every bindable property uses the same
  * setter, which ignores unchanged values and otherwise raises a change notification for the bound
  * widgets. Closing goes through BloodlustLeaderVMLayer.Delete, which tears down the layer holding
- * this instance.
+ * this instance. While ranking, the constructor also notes the player's own rank and kill count so
+ * the screen can show the player's standing without searching the list; when the player has no
+ * living entry, the standing caption says so instead.
  */
 using System.Linq;
 using BloodLust.behaviors;
@@ -44,6 +46,15 @@
                 var position = i + 1;
                 var itemVM = new BloodlustEntryItemVM(hero, killAmount, position);
                 Entries.Add(itemVM);
+
+                // Remember where the player stands so the screen can show it without scrolling.
+                // The same gapped position as the list is used, so both always agree.
+                if (hero == Hero.MainHero)
+                {
+                    HasPlayerEntry = true;
+                    PlayerRank = position;
+                    PlayerKillAmount = killAmount;
+                }
             }
         }
 
@@ -64,6 +75,7 @@
         RankText = GameTexts.FindText("str_rank_sign").ToString();
         TitleText = ConfigTextConstants.Leaderboard;
         KillCountText = new TaleWorlds.Localization.TextObject("{=BL_GUL_killCount}Kill Count").ToString();
+        PlayerStandingText = BuildPlayerStandingText();
     }
 
     public override void OnFinalize()
@@ -85,6 +97,20 @@
         DoneInputKey = InputKeyItemVM.CreateFromHotKey(hotKey, true);
     }
 
+    private string BuildPlayerStandingText()
+    {
+        // A separate sentence for the unranked case reads better than a rank of 0.
+        if (!HasPlayerEntry)
+        {
+            return new TaleWorlds.Localization.TextObject("{=BL_GUL_playerUnranked}You are not on the leaderboard yet").ToString();
+        }
+
+        var standing = new TaleWorlds.Localization.TextObject("{=BL_GUL_playerStanding}Your rank: {RANK} ({KILLS} kills)");
+        standing.SetTextVariable("RANK", PlayerRank);
+        standing.SetTextVariable("KILLS", PlayerKillAmount);
+        return standing.ToString();
+    }
+
     [DataSourceProperty]
     public InputKeyItemVM DoneInputKey
     {
@@ -202,6 +228,54 @@
         {
             if (value == _rankText) return;
             _rankText = value;
+            OnPropertyChangedWithValue(value);
+        }
+    }
+
+    [DataSourceProperty]
+    public bool HasPlayerEntry
+    {
+        get => _hasPlayerEntry;
+        set
+        {
+            if (value == _hasPlayerEntry) return;
+            _hasPlayerEntry = value;
+            OnPropertyChangedWithValue(value);
+        }
+    }
+
+    [DataSourceProperty]
+    public int PlayerRank
+    {
+        get => _playerRank;
+        set
+        {
+            if (value == _playerRank) return;
+            _playerRank = value;
+            OnPropertyChangedWithValue(value);
+        }
+    }
+
+    [DataSourceProperty]
+    public int PlayerKillAmount
+    {
+        get => _playerKillAmount;
+        set
+        {
+            if (value == _playerKillAmount) return;
+            _playerKillAmount = value;
+            OnPropertyChangedWithValue(value);
+        }
+    }
+
+    [DataSourceProperty]
+    public string PlayerStandingText
+    {
+        get => _playerStandingText;
+        set
+        {
+            if (value == _playerStandingText) return;
+            _playerStandingText = value;
             OnPropertyChangedWithValue(value);
         }
     }
@@ -218,4 +292,9 @@
     private BloodlustSortControllerVM _sortController;
 
     private GauntletLayer _layer;
+
+    private bool _hasPlayerEntry;
+    private int _playerRank;
+    private int _playerKillAmount;
+    private string _playerStandingText;
 }
